The node search between P1 and P2 returns every node it took on the way. That includes dead ends, so two successive nodes in the list need not share an element. Anyone who wants an actual line of connected nodes has to work it out again from the connectivity. Let a caller ask for just the unbroken chain between the two end nodes, in order from P1 to P2 and without the end nodes themselves. Such a caller must be able to tell direct neighbours from end nodes that are not connected at all. Existing calls must get the same list as today.

The search takes nodes from a priority queue and, as the header says, appends every taken node other than P1 to the returned list. That makes the result a record of what the search visited, in the order it visited it. It is only a connected line of nodes when the search never turns aside. As soon as one branch looks promising and then leads nowhere, its nodes sit in the list beside the useful ones, with nothing to tell them apart.

A small model shows it. Take P1 as node 1 and P2 as node 6, 10 apart, with elements joining 1-2-3, 2-4, 3-5 and 5-6. Let nodes 2, 3, 4 and 5 lie 6, 7, 5 and 2 from P2. The search takes 1, then 2, then 4, which is a dead end, then 3, then 5, where it meets node 6. The list today is 2, 4, 3, 5, and nodes 4 and 3 share no element. The chain a caller probably wants is 3, 5.

The information for that chain is almost there. The comment on NextNode says a discovered node holds the node it was reached from. The trouble is that the entry does not survive: when a node is taken, NextNode[currentINode - 1] is unconditionally set to the node's own number. By the time P2 turns up, every node on the way has forgotten its predecessor. P2 itself gets no entry in the branch that detects it either, because that branch only sets found, clears the queue and breaks.

I could keep a second array of predecessors, but it would duplicate NextNode almost entirely. Writing the node's own number only when the entry is still 0 is enough. A reached node is already non-zero, so it counts as seen either way, and P1 still gets marked before its neighbours are scanned. For node 5 in the example, the entry stays 3 where it becomes 5 today.

Keeping predecessors is not sufficient by itself, because of how the queue is filled. Every node is enqueued at the start with the P1–P2 distance, whether or not anything has reached it. A discovered node that lies farther from P2 than P1 does therefore ranks behind nodes the search has never touched, and an untouched node can be taken first.

Suppose nodes 1, 2, 3 and 4 form a line of elements, P1 is 1, P2 is 4, the end distance is 10 and node 2 bulges out to 12 from P2. After node 1, nodes 3 and 4 still wait at 10 while node 2 waits at 12, so today node 3 or node 4 is taken before node 2. If node 3 comes first, it meets P2 and the list is just node 3, which does not touch node 1. A trace back from P2 would then end at node 3, holding its own number, and never arrive at P1.

So the chain needs a search that only moves through reached nodes. When the chain is requested, I give unseen nodes double.MaxValue as their starting priority in place of distanceEndPoints. Any discovered node, with its real distance, then comes first. In the bulging line, node 2 is taken, then node 3, node 4 is found from there, and the result is 2, 3.

The other obvious way is to enqueue only P1 and add nodes as they are discovered. The discovery code replaces a priority with Remove followed by Enqueue, and I would have to check what Remove does with an item that is not queued. Leaving the queue full and changing only the starting value avoids depending on that.

With that ranking, taking a node that is not P1 and still has a 0 entry means one thing: every node joined to P1 has been taken and P2 was not among their neighbours. The loop can stop there. Without that check it would carry on through unrelated parts of the model, and it might even meet P2 from the wrong side, which would send the trace round in a circle on a node that points to itself.

The trace itself is short. It starts from the predecessor of P2, follows NextNode until it reaches P1, collects the nodes already read, and reverses the result. It terminates because each predecessor was taken before the node reached from it, and the only entry pointing to itself on such a chain is that of P1, where the walk stops. I keep the taken nodes in an array indexed like NextNode, so I need not rely on the number stored in a freshly read node.

Two outcomes must not look alike. If P1 and P2 share an element, nothing lies between them and an empty list is right. If there is no connection, an empty list would claim the opposite, so I return null and say so in the method's summary. Identical end nodes would search for a neighbour that is already marked as seen and end up as not connected, so I answer that case with an empty list before the search begins. All of this applies only when the chain is requested.

The choice is an optional parameter that defaults to false. A call with three arguments still starts unseen nodes at distanceEndPoints, skips both the early answer and the early stop, and gets the list of taken nodes back. I am deliberately leaving the jump to untouched nodes alone in that mode, because changing it would alter what present calls receive. The predecessor kept in NextNode makes no difference there, since an entry that is non-zero today remains non-zero.

This does not make the chain a proven shortest one. A node's predecessor is the one that first discovered it, and the ranking looks only at the remaining straight-line distance, so a detour is possible. The summary promises a connected chain and no more. Nodes off the chain are also still read in full as they are taken; postponing those reads would mean reshaping the reading code for a saving that this need does not call for.

Tests should pin down the first model both ways: 2, 4, 3, 5 by default and 3, 5 for the chain. The bulging line should give 2, 3 for the chain. Beyond those I want direct neighbours giving an empty list, the same node at both ends giving an empty list, and two separate bodies giving null. A general check that every successive pair, end nodes included, shares an element would cover the actual promise.

@@ -5,6 +5,10 @@
  * administrator, GNODE data then GCOORD coordinates, and appended to the returned list. Discovered
  * neighbours are read for GCOORD only, so they can be ranked. The search ends once P2 turns up as
  * a neighbour of a taken node.
+ *
+ * The returned list is every taken node unless the caller asks for the connected path only. In that
+ * case the search moves through reached nodes alone, and the list is the chain of neighbours leading
+ * from P1 to P2, with dead ends left out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,38 @@
             return result;
         }
 
-        internal List<ResultNode> Dijkstra(int superElementReference, ResultNode P1, ResultNode P2)
+        /// <summary>
+        /// Follows the predecessors back from the end node to the start node and returns the nodes
+        /// between them, ordered from start to end. Every node on the way must have been taken, and
+        /// the end node must hold the node it was reached from.
+        /// </summary>
+        private static List<ResultNode> TraceConnectedPath(int[] NextNode, ResultNode[] takenNodes,
+                                                           int startINode, int endINode)
+        {
+            List<ResultNode> connectedPath = new List<ResultNode>();
+
+            int currentINode = NextNode[endINode - 1];
+
+            while (currentINode != startINode)
+            {
+                connectedPath.Add(takenNodes[currentINode - 1]);
+                currentINode = NextNode[currentINode - 1];
+            }
+
+            connectedPath.Reverse();
+
+            return connectedPath;
+        }
+
+        /// <summary>
+        /// Searches from P1 towards P2. By default every node taken by the search is returned, in
+        /// the order taken. With connectedPathOnly set, only the nodes between P1 and P2 on one
+        /// chain of neighbours are returned, ordered from P1 to P2: the list is empty when P1 and P2
+        /// are neighbours or the same node, and null is returned when they are not connected. The
+        /// chain is not guaranteed to be the shortest one.
+        /// </summary>
+        internal List<ResultNode> Dijkstra(int superElementReference, ResultNode P1, ResultNode P2,
+                                           bool connectedPathOnly = false)
         {
             int nErr = 0;
             int Ifatal = 1;
@@ -65,8 +100,18 @@
 
             // Indexed by node number minus one, so node numbers are taken to run from 1 to the
             // count of the node-to-element map. A value of 0 marks a node not yet seen; otherwise
-            // it holds the node it was reached from, and a taken node holds its own number.
+            // it holds the node it was reached from, or its own number if it was taken without
+            // being reached from another node, as P1 is.
             int[] NextNode = new int[numberOfNodes];
+
+            // Indexed like NextNode; holds the result node of each taken node.
+            ResultNode[] takenNodes = new ResultNode[numberOfNodes];
+
+            // Nothing lies between a node and itself, and the search never finds P1 as a neighbour.
+            if (connectedPathOnly && P1.InternalNodeNumber == P2.InternalNodeNumber)
+            {
+                return new List<ResultNode>();
+            }
 
             double distanceEndPoints = P1.NodeCoordInComparablePointForm().DistanceToPoint(
                                                                 P2.NodeCoordInComparablePointForm());
@@ -80,10 +125,12 @@
             {
                 NextNode[i] = 0;
 
-                // Every node starts ranked by the P1–P2 distance, so a discovered node is weighed
-                // by comparing its own distance to P2 against that value. For example, with P1–P2
-                // = 10, a neighbour 7 from P2 compares as greater than the unseen nodes.
-                priorityQueue.Enqueue(i + 1, distanceEndPoints);
+                // By default every node starts ranked by the P1–P2 distance, so a discovered node
+                // is weighed by comparing its own distance to P2 against that value. For example,
+                // with P1–P2 = 10, a neighbour 7 from P2 compares as greater than the unseen nodes.
+                // For a connected path the unseen nodes rank behind every discovered node instead,
+                // so that the search cannot jump to a node it has not reached.
+                priorityQueue.Enqueue(i + 1, connectedPathOnly ? double.MaxValue : distanceEndPoints);
             }
 
             // reset source distance to 0
@@ -98,6 +145,15 @@
                 PriorityQueueItem<int, double> first = priorityQueue.Dequeue();
 
                 int currentINode = first.Value;
+
+                // An unseen node comes up in this mode only when all nodes connected to P1 have
+                // been taken, so P2 cannot be reached.
+                if (connectedPathOnly
+                    && currentINode != P1.InternalNodeNumber
+                    && NextNode[currentINode - 1] == 0)
+                {
+                    break;
+                }
 
                 ResultNode currentResultNode = null;
 
@@ -141,7 +197,13 @@
 
                 // Marking the node before its neighbours are scanned keeps it from being queued
                 // again as a neighbour of itself through its own elements.
-                NextNode[currentINode - 1] = currentINode;
+                // A reached node is marked already and keeps the node it was reached from.
+                if (NextNode[currentINode - 1] == 0)
+                {
+                    NextNode[currentINode - 1] = currentINode;
+                }
+
+                takenNodes[currentINode - 1] = currentResultNode;
 
                 foreach (int ICont9 in currentElementList)
                 {
@@ -159,6 +221,8 @@
                             // node list and the found check leaves the element list.
                             if (ICont1 == P2.InternalNodeNumber)
                             {
+                                // The connected path is traced back from this entry.
+                                NextNode[ICont1 - 1] = currentINode;
                                 found = true;
                                 priorityQueue.Clear();
                                 break;
@@ -200,7 +264,18 @@
                 }
             }
 
-            // If P2 is never found as a neighbour, the loop runs until the queue is empty and
+            if (connectedPathOnly)
+            {
+                // Null sets "not connected" apart from the empty list of two neighbours.
+                if (!found)
+                {
+                    return null;
+                }
+
+                return TraceConnectedPath(NextNode, takenNodes, P1.InternalNodeNumber, P2.InternalNodeNumber);
+            }
+
+            // If P2 is never found as a neighbour, the loop has run until the queue is empty and
             // every taken node is in the list.
             return Path2T1;
         }
